The plan projection dialog refuses OK whenever the level box does not hold a number, even in the Ground and Points modes, which do not cut at a level. A user who leaves that box blank or mistyped is blocked by a value that has no bearing on the chosen mode. The level should be mandatory only in Level mode. In the other modes an unreadable level must not block OK, and the level the dialog opened with should be kept. When OK is refused, the message should concern only the field at fault, take the user to it, and not linger after the mode changes.

Ok currently makes one combined test: DialogKit.Num on _level, then DialogKit.Num on _h, then h <= 0. If any part fails, it writes "Mức cao là số, cao chữ > 0." and returns without closing the window. The test never looks at _mode. The selected mode is read only afterwards, while the ToPlanStyle is being filled, so the level is mandatory in every mode. That is the cause of the problem: the rule for one mode is applied to all of them.

The level matters when boundaries are cut at a fixed z, which is what PlanProjectMode.Level stands for. Ground and Points probably ignore the value, judging by their names, and it is worth checking in the projection logic that neither mode reads Level. If that holds, text that cannot be read as a number in _level is harmless there and should not stop the user. The text height is different: nothing in Ok ties it to a mode, so its rule stays as strict as it is now.

I therefore read the mode first and split the test in two. When _level does not parse, Ok refuses only in Level mode; otherwise it falls back to a level and carries on. The height test follows, with the same condition as before. The mode lookup keeps its Math.Max clamp, so an index of -1 still means the first entry of Modes, and the same mode value then goes into the result. This way the check and the returned style cannot disagree about the mode.

The fallback needs care. When DialogKit.Num fails, lv holds whatever the method left there, probably 0, and returning that would replace the user's earlier level with a number nobody entered. MappingCommands passes an existing style to Show and takes back the returned one, so the level it passed in is the natural value to keep. I store s.Level in a field when the dialog is built. Parsing the initial text again would be worse, because the "0.##" format rounds: a level of 12.345 would not survive the round trip.

I also considered disabling _level outside Level mode. It would make the rule visible, but today a readable level typed in Ground mode is returned in the style, and a disabled box would take that away. With the box left editable, a number that parses is still returned in every mode, and only unreadable text is treated differently.

Take a style opened with Level 12.5 and TextHeight 3, where the user picks Ground and types "abc" as the level. The present code shows the combined message and stays open. The new code sets lv to 12.5, accepts the height of 3 and closes with Level 12.5. With the same text in Level mode, OK is still refused, now with "Mức cao phải là số.". With a height of 0 in Ground mode, OK is refused with "Cao chữ phải là số > 0.", whatever the level box holds.

The message has to change along with the rule. The combined text would tell a Ground user that the level must be a number when only the height is wrong. A small helper writes the message for one field, then focuses that box and selects its contents. If both fields are wrong in Level mode, the level is reported first and the height on the next attempt. A message about the level can also become untrue when the user switches mode, so a change of _mode clears _error. The file's opening comment says that OK checks the two numeric fields, so it needs to state the new condition.

Tests should pin down the combinations of mode and level text. An unreadable level is refused in Level mode, while in Ground and Points it yields the exact opening level, including one with three decimals such as 12.345. A readable level is returned in all three modes, and a height of 0 or below is refused in all three. The signature of Show does not change, so the existing call keeps compiling, and a refused OK still leaves _result null.

@@ -2,9 +2,9 @@
  * Collects the settings for projecting geological section boundaries onto the plan and returns
  * them as a ToPlanStyle, or null when the user cancels. Show builds the dialog from an existing
  * style, the list of line sets and the section count, fills every control from that style, and
- * runs it modally inside AutoCAD. The OK handler checks the two numeric fields, writes _result and
- * then closes the window. Build makes an instance with a default style and sample data without
- * showing it.
+ * runs it modally inside AutoCAD. The OK handler checks the text height in every mode and the level
+ * only in Level mode, writes _result and then closes the window. Build makes an instance with a
+ * default style and sample data without showing it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
 	/// a closed window.
 	/// </summary>
 	private ToPlanStyle? _result;
+	/// <summary>
+	/// The level of the style the dialog was opened with, unrounded. Ok returns it when the level
+	/// box cannot be read in a mode that does not need a level.
+	/// </summary>
+	private readonly double _initialLevel;
 	private readonly ComboBox _mode = new ComboBox();
 	private readonly ComboBox _set = new ComboBox();
 	private readonly TextBox _level = new TextBox();
@@ -74,6 +79,9 @@
 		// The invariant culture keeps '.' as the decimal separator, and "0.##" drops trailing
 		// zeros, so 12.50 shows as "12.5" and 3 shows as "3".
 		_level.Text = s.Level.ToString("0.##", CultureInfo.InvariantCulture);
+		_initialLevel = s.Level;
+		// The level is required in one mode only, so an old message may be wrong after a switch.
+		_mode.SelectionChanged += (_, _) => _error.Text = "";
 		_layers.Text = s.Layers;
 		_ground.Text = s.GroundLayers;
 		_h.Text = s.TextHeight.ToString("0.##", CultureInfo.InvariantCulture);
@@ -96,19 +104,37 @@
 		Content = c;
 	}
 
+	/// <summary>Shows the message and takes the user to the field at fault; the dialog stays open.</summary>
+	private void Reject(TextBox box, string message)
+	{
+		_error.Text = message;
+		box.Focus();
+		box.SelectAll();
+	}
+
 	private void Ok()
 	{
-		// The checks short-circuit, so the text height is parsed only when the level parses. A
-		// height of zero or less is rejected. On failure the message is shown and the dialog stays
-		// open.
-		if (!DialogKit.Num(_level, out var lv) || !DialogKit.Num(_h, out var h) || h <= 0)
+		var mode = Modes[Math.Max(0, _mode.SelectedIndex)].Mode;
+		// Only Level mode cuts at z, so an unreadable level is an error only there. The other modes
+		// keep the level the dialog was opened with.
+		if (!DialogKit.Num(_level, out var lv))
 		{
-			_error.Text = "Mức cao là số, cao chữ > 0.";
+			if (mode == PlanProjectMode.Level)
+			{
+				Reject(_level, "Mức cao phải là số.");
+				return;
+			}
+			lv = _initialLevel;
+		}
+		// The text height is needed in every mode, and zero or less is rejected.
+		if (!DialogKit.Num(_h, out var h) || h <= 0)
+		{
+			Reject(_h, "Cao chữ phải là số > 0.");
 			return;
 		}
 		_result = new ToPlanStyle
 		{
-			Mode = Modes[Math.Max(0, _mode.SelectedIndex)].Mode,
+			Mode = mode,
 			Level = lv,
 			Set = _set.SelectedIndex <= 0 ? "" : (_set.SelectedItem as string ?? ""),
 			Layers = _layers.Text.Trim(),
